When a team condition on character affinity goes against the player, all a caller gets is a yes or no for the whole team. It should also be possible to ask the condition which members are responsible: the ones that miss a requirement, or the ones that trigger a restriction, in team order. Team selection could then point at the characters to swap instead of leaving the player to guess. The answer must always agree with the verdict for the same team and semantic, and existing verdicts and single-character filtering must stay exactly as they are.

Evaluate walks the team, compares each member's damage type with `_affinity` through the configured operator, and raises `affinityCount` for each match. At the end it reduces that number to one bool: a requirement needs `affinityCount == team.Count`, anything else needs `affinityCount > 0`. While the loop runs it knows exactly which characters matched, but only the total survives the loop and only the bool survives the method. A caller that wants to mark the characters at fault has nothing to work with.

Filter looks like a way around this, since it answers for one character. But it ignores the semantic, as its own comment says, so a caller would have to loop over the team and work out which answer counts as bad. Under a requirement the culprits are the members for which Filter says false; under a restriction they are the ones for which it says true. That inversion is easy to get wrong, and it belongs to the condition, which already receives the semantic in Evaluate. So I want a method here that takes the team and the semantic and returns the members.

The per-character test already stands twice, once in the loop and once in Filter, with the NotEqual half spelled `damageType != _affinity` in one and `!(damageType == _affinity)` in the other. For an enum these mean the same. A third copy would be the worst way to add this, because the list is only useful if it can never disagree with the verdict. I therefore move the test into one private method, `MatchesAffinity`, and have Evaluate, Filter and the new `GetDecidingMembers` all use it. Each member is still asked for its damage type once per Evaluate call, and the comparison itself does not change.

In the new method a single comparison covers both semantics: a member goes into the list when `MatchesAffinity(team[i]) != isRequirement`. With a requirement that picks the members that do not match; with a restriction it picks those that do. I treat every semantic other than Requirement as a restriction, because the conditional in Evaluate splits in the same way. This gives a simple contract: a requirement passes exactly when the list is empty, and a restriction holds exactly when it is not.

Take a team of three with the operator Equal, where the first two members have the configured affinity and the third does not. Today, under a requirement, the count is 2, `2 == 3` is false, and false is all the caller learns. With the change Evaluate still returns false, and `GetDecidingMembers` returns a list holding only the third member. Under a restriction the same team gives `2 > 0`, so Evaluate returns true now and afterwards, while the new list holds the first and second members in that order.

Two edge cases need care. An empty team passes a requirement, since 0 equals 0, and does not trigger a restriction; the list is empty in both cases, which fits the contract. An operator other than Equal or NotEqual matches nobody. Under a requirement a non-empty team then fails and every member is listed; under a restriction nothing triggers and nobody is listed. That may be a configuration mistake, but it is how the condition already judges such data, and the list should mirror the verdict rather than invent a different reading of it.

I considered giving Evaluate an extra output for the members instead. It is an override, so its signature is fixed by the base class, and every caller interested only in the verdict would pay for a list. A separate method leaves Evaluate and Filter as they are for callers and builds a list only on request. It returns a fresh list each time, so a caller may sort or trim it without touching the team.

The factory creates this class by its name with the parameterless constructor, which I leave alone, so creation is unaffected. The new method lives on this class and not on `GameCondition`, so code that holds the condition through the base type has to cast before asking. Lifting it to the base would probably touch the other conditions as well, and that is a wider decision than this one. The comment about unsupported operators moves along with the test, a short reminder stays at the count, and the header gains a sentence on the new query.

A test should pin the agreement between list and verdict: for Equal and NotEqual, under both semantics, with no, some and all members matching, a requirement passes only when the list is empty and a restriction holds only when it is not. It should also check the order of the returned members, the empty team, and an operator outside the two supported ones. For Filter, one matching and one non-matching character per operator, under each semantic, are enough to show that sharing the test has changed nothing.

@@ -2,6 +2,8 @@
  * Compares each team member's damage type with a configured affinity using an Equal or NotEqual
  * operator and counts the matches. Under requirement semantics every member must match; under
  * restriction semantics at least one must. Filter applies the same test to a single character.
+ * GetDecidingMembers lists the characters behind the verdict: those that miss a requirement, or
+ * those that trigger a restriction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
 		}
 	}
 
+	// Tells whether one character passes the configured comparison. Only Equal and NotEqual are
+	// handled, so any other operator read from "Operator" matches no character.
+	private bool MatchesAffinity(CharacterInstance character)
+	{
+		//Gets the Damage types for character and its upgrades(if any)
+		BattleManager.DamageType damageType = character.GetDamageType();
+
+		return (_condition == CombatAbility.ConditionalOperationType.Equal && damageType == _affinity) ||
+			(_condition == CombatAbility.ConditionalOperationType.NotEqual && damageType != _affinity);
+	}
+
 	protected override void OnLoad(Json.Value json)
 	{
 		_affinity = Json.Converter.AsEnum<BattleManager.DamageType>(json["Value"]);
@@ -48,15 +61,8 @@
 
 		for (int i = 0, iEnd = team.Count; i < iEnd; ++i) 
 		{
-			CharacterInstance character = team[i];
-
-			//Gets the Damage types for character and its upgrades(if any)
-			BattleManager.DamageType damageType = character.GetDamageType();
-		
-			// Only Equal and NotEqual are handled, so any other operator read from "Operator"
-			// matches no character and leaves the count at 0.
-			if ((_condition == CombatAbility.ConditionalOperationType.Equal && damageType == _affinity) ||
-			    (_condition == CombatAbility.ConditionalOperationType.NotEqual && damageType != _affinity))
+			// An operator other than Equal and NotEqual leaves the count at 0.
+			if (MatchesAffinity(team[i]))
 			{
 				affinityCount += 1;
 			}
@@ -69,13 +75,29 @@
 		return result;
 	}
 
+	// Lists, in team order, the members that decide what Evaluate returns under the same semantic.
+	// A requirement passes exactly when the list is empty, a restriction holds exactly when it is not.
+	public List<CharacterInstance> GetDecidingMembers(List<CharacterInstance> team, EvaluationSemanticType evaluationSemantic)
+	{
+		bool isRequirement = evaluationSemantic == EvaluationSemanticType.Requirement;
+		List<CharacterInstance> members = new List<CharacterInstance>();
+
+		for (int i = 0, iEnd = team.Count; i < iEnd; ++i)
+		{
+			// Non-matching members miss a requirement, matching members trigger a restriction.
+			if (MatchesAffinity(team[i]) != isRequirement)
+			{
+				members.Add(team[i]);
+			}
+		}
+
+		return members;
+	}
+
 	public override bool Filter(CharacterInstance character, EvaluationSemanticType evaluationSemantic)
 	{
-		BattleManager.DamageType damageType = character.GetDamageType();
-		
 		// Filter ignores the semantic and gives the same answer for a character under both.
-		bool result = (_condition == CombatAbility.ConditionalOperationType.Equal && damageType == _affinity) ||
-			(_condition == CombatAbility.ConditionalOperationType.NotEqual && !(damageType == _affinity));
+		bool result = MatchesAffinity(character);
 
 		return result;
 	}
